The statistics window shows only the running received counts per packet kind. Judging how busy the feed is means adding six numbers by hand and comparing snapshots a few seconds apart. The window should also show the total of the received-by-kind counters and how many packets arrived per second since the last refresh, both next to the other received rows. The rate must reflect the real time between refreshes and must not show nonsense on the first refresh or if the counters go down. Existing rows and their values stay as they are.

The form builds its grid once in the constructor with `hashDataGrid.Add` and then, on each one-second tick, `UpdateValues` overwrites by label, from `m_RecdPackets` and the stores, every row except the "########" separator and, unless the distributor is a reserved or shared feed handler, "UDP Packet Sent". The received-by-kind section holds six rows, from "MBOMBP Recd" to "Unknown Recd". Each shows a raw cumulative counter. The doc comment on `UpdateValues` says plainly that it shows the running totals as they are and not the change since the last tick. Nothing in the form keeps state between ticks, so no rate can appear, and there is no single overall figure.

The two figures I want come from data the method already reads. The total is the sum of the six received-by-kind counters: `MBOBMP`, `DPR`, `BhavCopy`, `News`, `Others` and `UnKnown`. The rate is the change in that total since the previous call. I use that section and not the per-exchange counters because the per-exchange set depends on `ConstantsObj.Enable_New_Segments`, and I do not want a figure whose meaning shifts with that flag. The kind counters also look like they partition everything received, since Others and Unknown catch the rest.

I do not know the exact numeric type of those counters, only that they support `ToString()`. So I convert each one with `Convert.ToInt64` before summing. That works for any integral type and the sum cannot overflow an `int` on a long-running server. Two new rows, "Total Recd" and "Recd Per Sec", are added right after "Unknown Recd" in the constructor, and the matching `Set` calls sit right after the "Unknown Recd" `Set`. Rows are addressed by label text, so the two spellings must match exactly. The header comment already warns about this.

For the rate I keep two new fields: the previous total and the `Environment.TickCount` at which it was read. A small helper takes the fresh total and returns the per-second rate. It divides the delta by the measured elapsed milliseconds instead of assuming the 1000 ms interval, because a WinForms timer tick can be late when the UI thread is busy. `Environment.TickCount` is not affected by wall-clock changes. Subtracting two tick values inside `unchecked` still gives the right elapsed time across its wraparound. I considered `DateTime.Now`, but a clock adjustment would produce a spike or a negative rate.

The edge cases are these. On the first call no previous total exists, so the previous-total field starts at -1 and the helper returns 0 while recording the baseline. If the new total is lower than the previous one, probably because the counters were reset elsewhere in the server, the helper returns 0 and takes the new baseline instead of showing a negative number. If elapsed time is zero or negative the helper also returns 0, which avoids dividing by zero. The helper always records the current total and tick count before returning.

Take an example. On the first tick the counters sum to 1200, so "Total Recd" shows 1200 and "Recd Per Sec" shows 0. Today neither row exists. If the next tick comes 1000 ms later with a total of 1650, the rate shows 450. If that tick is instead delayed to 1500 ms with the same 450-packet delta, the rate shows 300, not the 450 a naive per-tick difference would give. If the total then falls to 100, the rate shows 0 and the next tick measures from 100.

The timer keeps running while the form is hidden, so the baseline stays current, and the first rate after reopening is still a one-second figure. The doc comment on `UpdateValues` becomes partly false and needs to say that the per-second row is derived from the change since the previous call. The existing rows, their order and their values do not change. The constructor signature used by the main UI form and the test that constructs every form is untouched.

A test should drive the helper with a sequence of totals and check these results: 0 for the first call, the exact delta-based rate for a later call, and 0 followed by a fresh baseline after a drop. Against a form instance, it should confirm that both new labels exist after construction, so a `Set` never targets a missing row.

@@ -38,6 +38,12 @@
         /// These counters are read on every tick; the form only reads them and never resets them.
         /// </summary>
         private PacketsInfo m_RecdPackets;
+        /// <summary>
+        /// Total of the received-by-kind counters and the tick count at which it was read on the
+        /// previous call, used for the per-second row. A negative total means nothing is read yet.
+        /// </summary>
+        private long m_PrevTotalRecd = -1;
+        private int m_PrevTotalTick = 0;
         private System.Windows.Forms.Timer timerRefresh;
         /// <summary>
         /// Wraps datagridStats; its rows are addressed by their label string.
@@ -99,6 +105,8 @@
             hashDataGrid.Add("News Recd", "0");
             hashDataGrid.Add("Others Recd", "0");
             hashDataGrid.Add("Unknown Recd", "0");
+            hashDataGrid.Add("Total Recd", "0");
+            hashDataGrid.Add("Recd Per Sec", "0");
 
             hashDataGrid.Add("#########", "#########");
             hashDataGrid.Add("MBOMBP In Store", "0");
@@ -180,8 +188,30 @@
             UpdateValues();
         }
         /// <summary>
+        /// Returns the packets received per second since the previous call, measured over the real
+        /// elapsed time. The first call, and any call after the total has gone down, only records
+        /// the total and returns 0.
+        /// </summary>
+        private long GetRecdPerSecond(long totalRecd)
+        {
+            int nowTick = Environment.TickCount;
+            long rate = 0;
+            if (m_PrevTotalRecd >= 0 && totalRecd >= m_PrevTotalRecd)
+            {
+                int elapsedMs = unchecked(nowTick - m_PrevTotalTick);
+                if (elapsedMs > 0)
+                {
+                    rate = (long)Math.Round((totalRecd - m_PrevTotalRecd) * 1000.0 / elapsedMs);
+                }
+            }
+            m_PrevTotalRecd = totalRecd;
+            m_PrevTotalTick = nowTick;
+            return rate;
+        }
+        /// <summary>
         /// Reads every counter fresh from the shared objects on each call and shows the running
-        /// totals as they are, not the change since the last tick.
+        /// totals as they are; only the per-second row is derived from the change since the
+        /// previous call.
         /// </summary>
         private void UpdateValues()
         {
@@ -227,6 +257,11 @@
             hashDataGrid.Set("News Recd", m_RecdPackets.News.ToString());
             hashDataGrid.Set("Others Recd", m_RecdPackets.Others.ToString());
             hashDataGrid.Set("Unknown Recd", m_RecdPackets.UnKnown.ToString());
+            long totalRecd = Convert.ToInt64(m_RecdPackets.MBOBMP) + Convert.ToInt64(m_RecdPackets.DPR) +
+                Convert.ToInt64(m_RecdPackets.BhavCopy) + Convert.ToInt64(m_RecdPackets.News) +
+                Convert.ToInt64(m_RecdPackets.Others) + Convert.ToInt64(m_RecdPackets.UnKnown);
+            hashDataGrid.Set("Total Recd", totalRecd.ToString());
+            hashDataGrid.Set("Recd Per Sec", GetRecdPerSecond(totalRecd).ToString());
 
             hashDataGrid.Set("#########", "#########");
             hashDataGrid.Set("MBOMBP In Store", m_MBOMBPStore.Count.ToString());
